Bundles that ship more than one executable in Contents/MacOS, such as a main binary plus a helper tool, cannot be handled by the in-place bundle signing action. It copies exactly one executable. Every registration also claims the bundle's _CodeSignature/CodeResources file as a target, so a second registration for the same bundle would clash. Each one would also re-sign the whole bundle on its own.

I want one action to copy several executables into the bundle and sign it once. Bad combinations of sources and names should be rejected up front. Existing single-executable callers must keep working unchanged.

Today `Run` reads a single `executableSource` and `executableName` from `Data`. It copies that file to `Contents/MacOS/<name>`, loads the hash cache if present, and signs the bundle with `BundleSigner`. It then writes the cache and throws if the result is not `SigningError.Ok`. `Setup` builds a fixed two-element `outputs` array: the copied executable and `Contents/_CodeSignature/CodeResources`. It strips those from `explicitInputs`, appends the one source, and registers the action.

The limitation comes from how the outputs are declared. Every call to `Setup` for a bundle lists that bundle's `CodeResources` as a target. A build graph cannot have two actions producing the same file, so a second executable in the same bundle cannot get its own action. Even if it could, two actions signing the same bundle in sequence would each invalidate the other's signature. Signing depends on the whole contents of the bundle, so all executables have to be in place before the single `Sign` call.

I could keep one action per executable and have only the last one sign. That needs ordering between actions, and the earlier ones would have no honest targets. The cleaner fit is to let the action take parallel arrays of sources and names. It copies them all in a loop, then runs the existing load-cache, sign, write-cache and check sequence exactly once. The hash cache handling, the sign flags and the error message stay as they are.

For compatibility, the existing `Setup(NPath bundle, NPath executableSource, NPath[] explicitInputs, string executableName, NPath hashCache)` keeps its signature. It just forwards to a new overload taking `NPath[] executableSources` and `string[] executableNames`, wrapping its arguments in one-element arrays. The parameter types differ at positions two to four, so existing calls bind to the old overload without ambiguity. The output order stays the same: the executables first in the given order, then `CodeResources` last. A single-executable caller therefore gets back an identical two-element array. The cache file name is still computed from `bundle` alone, so it is unchanged for every existing bundle.

The new overload needs validation, because a names array shorter than the sources array would otherwise fail later inside `Run` with an index error. It throws `ArgumentException` when no executables are given, or when the source and name counts differ. It also throws when two names collide. For that check I compare with `StringComparer.OrdinalIgnoreCase`, because macOS volumes are usually case-insensitive. "Foo" and "foo" would then land on the same file, and the action would declare two targets for one path. `System` is already imported, so no new using is needed.

The `Data` struct changes from two string fields to `string[] executableSources` and `string[] executableNames`. That struct only carries the action's arguments from graph setup to execution and is probably serialized into the build graph each time it is regenerated. String arrays should be handled like the other members. Nothing else reads those fields, so renaming them is safe within the action. In `Run`, the copy becomes a loop over the sources, indexed into the names. Validation in `Setup` guarantees the two arrays have equal length.

Two examples show the change. For bundle `Build/Foo.app` with source `artifacts/Foo` and name `Foo`, the old code returns `Build/Foo.app/Contents/MacOS/Foo` and `Build/Foo.app/Contents/_CodeSignature/CodeResources`, with inputs being the filtered explicit inputs plus `artifacts/Foo`. The new code returns the same two paths and the same inputs. For sources `artifacts/Foo` and `artifacts/FooHelper` with names `Foo` and `FooHelper`, the old code cannot express this at all. The new code returns three targets, `MacOS/Foo`, `MacOS/FooHelper` and `CodeResources`, takes both sources as inputs, and signs once. Names `Foo` and `FOO` are rejected. So are two sources paired with one name.

The header comment says the action copies "a freshly built executable". I reword it to cover one or more executables. The inline comment above `inputs` mentions "the executable source" and now refers to the sources in plural. I also add short comments explaining why all executables share one action and why the loop runs before signing.

A test should check the following. The legacy overload returns exactly the same outputs and inputs as before. The multi-executable overload lists every executable target plus `CodeResources` in order. The source files are not filtered out even when a caller passes them among `explicitInputs`. Empty arrays, length mismatches and case-only duplicate names each raise `ArgumentException`. An end-to-end check on a small bundle should confirm both binaries are present and the bundle verifies after a single run.

@@ -1,5 +1,5 @@
 /*
- * Registers an action that copies a freshly built executable into an existing bundle under
+ * Registers an action that copies one or more freshly built executables into an existing bundle under
  * Contents/MacOS and re-signs the whole bundle in place. A hash cache file is loaded before
  * signing and written after, so digests can be reused across runs.
  */
@@ -14,10 +14,14 @@
 {
     static void Run(CSharpActionContext ctx, Data data)
     {
-        var source = (NPath) data.executableSource;
         var hashCache = (NPath) data.hashCache;
 
-        source.Copy(data.bundle + "/Contents/MacOS/" + data.executableName);
+        // Every executable is placed before signing so a single signature covers all of them.
+        for (var i = 0; i < data.executableSources.Length; i++)
+        {
+            var source = (NPath) data.executableSources[i];
+            source.Copy(data.bundle + "/Contents/MacOS/" + data.executableNames[i]);
+        }
 
         // A broken or unreadable cache only prints a warning; signing then proceeds without it.
         try
@@ -44,23 +48,44 @@
 
     public static NPath[] Setup(NPath bundle, NPath executableSource, NPath[] explicitInputs, string executableName, NPath hashCache)
     {
+        return Setup(bundle, new[] { executableSource }, new[] { executableName }, explicitInputs, hashCache);
+    }
+
+    // Copies several executables into Contents/MacOS and signs the bundle once. A bundle can only
+    // have one CodeResources target, so all executables that live in it must go through one action.
+    public static NPath[] Setup(NPath bundle, NPath[] executableSources, string[] executableNames, NPath[] explicitInputs, NPath hashCache)
+    {
+        if (executableSources.Length == 0)
+            throw new ArgumentException("At least one executable is required.", nameof(executableSources));
+        if (executableSources.Length != executableNames.Length)
+            throw new ArgumentException($"Got {executableSources.Length} executable sources but {executableNames.Length} executable names.", nameof(executableNames));
+        // Bundle volumes are usually case-insensitive, so names that differ only in case would collide.
+        if (executableNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != executableNames.Length)
+            throw new ArgumentException("Executable names must be unique within the bundle.", nameof(executableNames));
+
         // The cache file name combines the bundle's file name with its hash code as eight hex
         // digits, giving each bundle its own cache file in the hashCache directory.
         var hashCacheName = $"{bundle.FileName}-{bundle.GetHashCode():x8}.json";
         var cachePath = $"{hashCache}/{hashCacheName}".ToNPath();
-        var outputs = new [] {
-            (NPath)$"{bundle}/Contents/MacOS/{executableName}",
-            (NPath)$"{bundle}/Contents/_CodeSignature/CodeResources"
-        };
+        var outputs = executableNames
+            .Select(name => (NPath)$"{bundle}/Contents/MacOS/{name}")
+            .Concat(new[] { (NPath)$"{bundle}/Contents/_CodeSignature/CodeResources" })
+            .ToArray();
         // The action's own targets are removed from the caller's inputs so it never lists its
-        // outputs as inputs; the executable source is always added.
-        var inputs = explicitInputs.Where(p => !outputs.Contains(p)).Concat(new[] { executableSource }).ToArray();
+        // outputs as inputs; the executable sources are always added.
+        var inputs = explicitInputs.Where(p => !outputs.Contains(p)).Concat(executableSources).ToArray();
 
         Backend.Current.AddCSharpAction(
             actionName: nameof(MacOSCodeSignBundleInPlace),
             targets: outputs,
             inputs: inputs,
-            data: new Data {bundle = bundle.ToString(), executableSource = executableSource.ToString(), executableName = executableName, hashCache = cachePath.ToString()},
+            data: new Data
+            {
+                bundle = bundle.ToString(),
+                executableSources = executableSources.Select(s => s.ToString()).ToArray(),
+                executableNames = executableNames.ToArray(),
+                hashCache = cachePath.ToString()
+            },
             action: Run
         );
 
@@ -70,8 +95,8 @@
     struct Data
     {
         public string bundle;
-        public string executableSource;
-        public string executableName;
+        public string[] executableSources;
+        public string[] executableNames;
         public string hashCache;
     }
 }
